The fixed player color is hard-wired to palette index 1 (blue). A scene that wants a different player color, for contrast with a level's background or for accessibility, has to edit this component. The exclusion is also tied to the numbers 0 and 1, not to "neutral" and "the player's color". The player color should be settable per scene, in the inspector or from setup code, and out-of-range values should be handled safely. Whatever color is chosen must never also be handed to another unit by the least-used pick. With the default setting, behaviour must stay exactly as it is today.

Today the player's color in fixed mode comes from a private static field, PlayerFixedColorIndex, set to 1. GetPlayerColorIndex returns it unchanged whenever IsFixedColorForPlayerMode is true. A scene can only switch fixed mode on or off; it cannot choose which palette entry the player wears. The game scene sets IsFixedColorForPlayerMode = true right after AddComponent, so setup code already configures this component. The option to pick the color is simply missing.

The least-used pick has a second, hidden tie to the value 1. GetRandomColorIndexLeastUsed seeds its candidate list with index 2 and scans from index 3. That keeps index 0 (white, neutral) and index 1 (blue, the player) out of the pool, but only because of where the loop starts. If the player's color became configurable and nothing else changed, a player set to index 5 would share orange with every unit that happens to draw 5. Blue would also sit unused, because the loop would still skip it. So making the index configurable also means making the exclusion follow it.

I am turning PlayerFixedColorIndex into a public instance field with a Tooltip. It keeps the same name and the default of 1, so the inspector shows it next to IsFixedColorForPlayerMode and setup code can assign it in the same way. The field was private and static, so nothing outside the class can depend on it. Making it per-instance is the point: each scene's manager carries its own choice. A public field also matches how IsFixedColorForPlayerMode is exposed, so I prefer it to a serialized private field with a property.

A public int can hold nonsense such as -3, 40, or 0, the neutral white. I am adding a private helper that turns the raw field into a usable index. It clamps into 0..Colors.Length - 1 with Mathf.Clamp. If the result lands on NeutralColorIndex, it falls back to a DefaultPlayerFixedColorIndex constant of 1. Given -3, clamping yields 0, which is neutral, so the player gets 1. Given 40, clamping yields 22, the last palette entry, so the player gets 22. Given 5, the player gets 5. Checking against NeutralColorIndex instead of a literal 0 keeps the rule tied to the neutral concept.

I validate at the point of use rather than only in OnValidate. AddComponent runs Awake before the caller's next statement, so a value assigned from code right after AddComponent would never pass through an Awake check. OnValidate only runs in the editor. Both GetPlayerColorIndex and the least-used pick therefore call the helper every time. I still add an OnValidate that writes the corrected value back to the field, so the inspector never shows a number the component will not actually use. The call is cheap: one clamp and one comparison.

In GetRandomColorIndexLeastUsed I am replacing the hard-coded seed-and-scan with a loop over every index. It skips NeutralColorIndex and the reserved player index. The first eligible index seeds the candidate list, and the existing strictly-lower and equal-count rules then apply unchanged. A strictly lower count still clears the list, and a tie still appends, so the pick stays uniform among the least used. The comment that described starting at 2 and scanning from 3 would now be false, so it is rewritten to say which indices are excluded and why.

With the default settings the new loop reproduces the old one exactly. Index 0 is skipped as neutral and index 1 as reserved. Index 2 seeds the list and indices 3 through 22 are compared in the same order. The candidate list therefore has the same contents in the same order, so UnityEngine.Random.Range(0, candidates.Count) picks the same entry for the same random state. With all counts at zero, the old code has 21 candidates (2..22), and the new code with PlayerFixedColorIndex = 1 has the same 21.

Now take PlayerFixedColorIndex = 5 in fixed mode with all counts at zero. The player gets 5 without touching ColorUsedTimes, as before. The least-used pool becomes 1..4 and 6..22, which is again 21 candidates. Orange can no longer go to another unit, and blue becomes an ordinary color that other units can draw. Under the current lines the same request is impossible: the player is always 1, and the pool is always 2..22.

I keep the reservation active even when IsFixedColorForPlayerMode is false. In that mode the player is itself drawn from the least-used pool, and today index 1 is excluded in that case too. Keeping the reserved index out of the pool regardless of mode preserves current behaviour for default setups and keeps the rule simple. Making the exclusion depend on the mode would change which colors appear in non-fixed scenes, and nothing here asks for that.

UnuseColor stays as it is. It still returns early for the neutral index and decrements any other index without a floor. The reserved index is never incremented by the pick, so an UnuseColor call on it only moves a counter the pick ignores while it stays reserved. If a scene changes PlayerFixedColorIndex mid-run, the old reserved index rejoins the pool with whatever count it has. Its count is probably zero or close to it, so it would simply be favoured for a while. That is acceptable and needs no special handling.

One edge case remains. If NeutralColorIndex, which is public static and writable, were ever reassigned to 1, the fallback would also land on neutral. Node probably only reads NeutralColorIndex to initialise its ColorIndex, so I am not guarding that case. The palette is also large enough that skipping two indices always leaves candidates, so candidates[0] is always safe once the loop finishes.

A test should cover four cases. First, with default settings, the set of indices produced by many calls to GetRandomColorIndexLeastUsed is exactly 2..22. Second, with PlayerFixedColorIndex = 5 and fixed mode on, GetPlayerColorIndex returns 5 and the least-used pick never returns 5 or 0 but can return 1. Third, with values -3, 0 and 40, the player gets 1, 1 and 22. Fourth, the counts stay balanced: after 21 calls with the default reservation, every eligible index has been picked exactly once.

@@ -12,9 +12,17 @@
         public static int NeutralColorIndex = 0;
 
         /// <summary>
-        /// Index 1 is the fixed player color.
+        /// Index used for the player when the configured one is unusable (the neutral index).
         /// </summary>
-        private static int PlayerFixedColorIndex = 1;
+        private const int DefaultPlayerFixedColorIndex = 1;
+
+        /// <summary>
+        /// Palette index given to the player in fixed color mode. Defaults to 1 (blue).
+        /// This index is reserved: the least-used pick never hands it to any other unit.
+        /// Out-of-range values are clamped into the palette, and the neutral index falls back to the default.
+        /// </summary>
+        [Tooltip("Palette index given to the player in fixed color mode. Never the neutral index; never handed out by the least-used pick.")]
+        public int PlayerFixedColorIndex = DefaultPlayerFixedColorIndex;
 
         // palette of available colors, indexed by color index
         private static Color[] Colors = new Color[]
@@ -51,12 +59,12 @@
 
         public bool IsFixedColorForPlayerMode; // set to true to always ignore 'used' colors for player unit
 
-        // if it's in player mode and wants fixed player color, it will get PlayerFixedColorIndex with no 'used' updates. otherwise, depends on least use.
+        // if it's in player mode and wants fixed player color, it will get the validated PlayerFixedColorIndex with no 'used' updates. otherwise, depends on least use.
         public int GetPlayerColorIndex()
         {
             if (IsFixedColorForPlayerMode)
             {
-                return PlayerFixedColorIndex;
+                return GetReservedPlayerColorIndex();
             }
 
             return GetRandomColorIndexLeastUsed();
@@ -67,13 +75,25 @@
         {
             // record which indices are the least used
             List<int> candidates = new List<int>();
-            // The search starts from index 2 and scans from index 3, so neither the neutral index 0
-            // nor the player's fixed index 1 is chosen here.
-            candidates.Add(2);
+            // Neither the neutral index nor the player's reserved index is chosen here, so no unit
+            // picked by least use ever shares the player's fixed color.
+            int reservedIndex = GetReservedPlayerColorIndex();
 
             // find which ones are the least used & record those color indices in list
-            for (int i = 3; i < ColorUsedTimes.Length; i++)
+            for (int i = 0; i < ColorUsedTimes.Length; i++)
             {
+                if (i == NeutralColorIndex || i == reservedIndex)
+                {
+                    continue;
+                }
+
+                // the first eligible index starts the candidates list
+                if (candidates.Count == 0)
+                {
+                    candidates.Add(i);
+                    continue;
+                }
+
                 // candidate is one of the fewer used colors, set the candidates list to this candidate color
                 int leastUsedIndex = candidates[0];
                 // A strictly lower count replaces the whole list; an equal count adds a tie, so
@@ -106,6 +126,24 @@
             return Colors[index];
         }
 
+        // the player's palette index, kept inside the palette and off the neutral index
+        private int GetReservedPlayerColorIndex()
+        {
+            int index = Mathf.Clamp(PlayerFixedColorIndex, 0, Colors.Length - 1);
+            if (index == NeutralColorIndex)
+            {
+                return DefaultPlayerFixedColorIndex;
+            }
+
+            return index;
+        }
+
+        // keep the inspector value in sync with the index that is actually used
+        private void OnValidate()
+        {
+            PlayerFixedColorIndex = GetReservedPlayerColorIndex();
+        }
+
         // tell color manager that this color is not used anymore so it can be counted as usable
         public void UnuseColor(int index)
         {
